The code picker gives no sign of how many rows the typed text leaves. When nothing matches, the grid just goes empty. OK stays clickable but does nothing, and Enter silently does nothing too, so the user cannot tell a dead filter from a broken dialog. With a long list the user also cannot see whether the text has narrowed it enough. The dialog should show, under the grid, how many rows match out of the whole list. It should say plainly when nothing matches, and OK should look unavailable whenever there is nothing to pick.

Today every change to the input box goes through ApplyFilter. It sets m_view.RowFilter from BuildFilter and then calls MoveCurrent(0, true) to make the first match current. When the filter leaves no rows, MoveCurrent returns early because dgvCode.Rows.Count is 0. CurrentRow is then null, and btnOK_Click returns without setting DialogResult. The dialog behaves correctly, since it does not close with an empty pick, but nothing on screen tells the user why. The OK button looks enabled, clicking it does nothing, and Enter, which calls btnOK_Click directly from ProcessCmdKey, does nothing as well.

The missing piece is feedback tied to the filter. The natural place for it is ApplyFilter, because the filter only changes there. The constructor calls it once, and txtInput_TextChanged calls it on every keystroke. If I refresh a status line right after the RowFilter is set, it is correct after every change without any new event wiring.

I want the line to show the number of rows left and the size of the whole list. The number left is m_view.Count, which reflects the RowFilter straight away. It does not depend on whether the grid has built its rows yet, and that matters because the grid may not be populated until the form loads. That is probably why the Load handler calls MoveCurrent again. For the whole list I cannot use m_view.Count once a filter is set. Table.Rows.Count would also count rows in the Deleted state, which the view hides. So I count the rows once in the constructor, through a throwaway DataView with no filter and DataViewRowState.CurrentRows, and keep the result in a new field, m_total. The table does not change while the modal dialog is open, so one count is enough.

Order matters in the constructor. Assigning txtInput.Text raises TextChanged when the seed is not empty, which runs ApplyFilter before the explicit call. So m_total has to be set right after m_view, before the text is assigned. The label itself is created in InitializeComponent, which runs first, so it exists by the time ApplyFilter first touches it.

I considered three wordings. With no filter the line reads 共 N 条. With a filter it reads 匹配 N / M 条. With no match it reads 没有匹配的项目 in red. If the table itself is empty, saying "no match" would be misleading, so that case reads 没有可选的项目 instead. The colour goes back to SystemColors.ControlText as soon as something matches, so the red state never sticks. The wording stays in Chinese like the other captions in the form.

For OK, I set btnOK.Enabled to m_view.Count > 0 in the same refresh. Disabling the button is the honest signal. A message box on click would interrupt typing, and hiding the button would move the layout around. I keep the CurrentRow check in btnOK_Click, because Enter and a double-click reach that method directly and do not look at Enabled. Its comment needs to say so, or the check would look redundant next to a disabled button. A double-click can only happen on a row, so it never meets the empty case, but Enter in the input box can.

The label sits at the bottom left, level with the buttons. The grid ends at y 378 and the buttons start at 386 and are 25 high, so a single line at y 391 lines up with their text. It is anchored Bottom | Left so it follows the buttons when the dialog is resized, and AutoSize keeps it from clipping. The texts are short, so they stay clear of the OK button at x 254 at the dialog's starting width. The label has to join Controls.AddRange, or it is never shown.

Take a table of 120 codes as an example. With an empty input, BuildFilter returns "" and the line reads 共 120 条, with OK enabled. Typing ab so that three codes or input codes start with ab, or names contain it, gives 匹配 3 / 120 条, with the first of the three current and OK enabled, just as today. Typing zz, which matches nothing, leaves the grid empty as before. Today OK stays enabled and does nothing. With the change the line reads 没有匹配的项目 in red and OK is greyed out. Deleting back to ab restores the count, the colour and OK.

The caller reads frm.m_codeStruc after ShowDialog, and nothing about that changes. FormClosing still resets and fills it from the current row only when DialogResult is OK. The static BuildFilter and EscapeLike, which other query forms call to filter their own tables, are not touched, so those forms keep their current filters. The constructor signature stays the same, so the existing using block that creates the dialog still compiles.

There are a few edge cases. A one-column table still gets a count, because m_view.Count does not care about columns. A table with rows but zero columns would give a count while MoveCurrent refuses to set a current cell. OK would then be enabled but btnOK_Click would still refuse, which is no worse than today, and such a table is not a realistic input. A seed filter passed by the caller shows its count as soon as the dialog opens, since the constructor's ApplyFilter call runs the refresh.

A test should build a DataTable with a few known rows and construct the dialog with different seeds. An empty seed should give the total text with OK enabled. A seed that matches a subset should give the matched and total counts. A seed that matches nothing should give the no-match text with OK disabled. An empty table should give the no-items text. Another case should mark one row Deleted before construction and check that it is left out of the total. Since the controls are private, the test would probably go through the Controls collection or the label's text, and should not depend on showing the form.

I also want the file's opening comment to mention the status line and the disabled OK. That comment describes the dialog's behaviour step by step, so leaving them out would make it incomplete.

@@ -2,8 +2,10 @@
  * Shows a table's first columns in a read-only grid, lets the user pick one row, and narrows the
  * rows as they type. Each change to the input box builds a DataView RowFilter with BuildFilter and
  * makes the first match current. Arrow and page keys typed in the box move the current row through
- * MoveCurrent. OK, Enter or a double-click only sets DialogResult; the FormClosing handler then
- * copies the current row into m_codeStruc, which the caller reads after ShowDialog.
+ * MoveCurrent. A line under the grid shows how many rows the filter leaves out of the whole list,
+ * and OK is disabled while none is left. OK, Enter or a double-click only sets DialogResult; the
+ * FormClosing handler then copies the current row into m_codeStruc, which the caller reads after
+ * ShowDialog.
  */
 using System;
 using System.Data;
@@ -24,7 +26,11 @@
         private DataGridView dgvCode;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblCount;
         private DataView m_view;
+        // The number of current rows in the table without any filter, counted once for the match
+        // line; the table does not change while the dialog is open.
+        private int m_total;
 
         /// <summary>The pick, set when the dialog closes with OK: codeitem = column 0, codename = column 1.</summary>
         public codeStruc m_codeStruc = new codeStruc();
@@ -35,6 +41,9 @@
             InitializeComponent();
             Text = caption;
             m_view = table.DefaultView;
+            // Counted before txtInput.Text is set, because a non-empty seed already runs ApplyFilter.
+            // CurrentRows leaves out deleted rows, as the view itself does.
+            m_total = new DataView(table, "", "", DataViewRowState.CurrentRows).Count;
             string[] headers = { "编码", "名称", "输入码" };
             // Shows at most three grid columns, bound by column name because AutoGenerateColumns
             // is off.
@@ -61,6 +70,7 @@
             dgvCode = new DataGridView();
             btnOK = new Button();
             btnCancel = new Button();
+            lblCount = new Label();
             ((System.ComponentModel.ISupportInitialize)dgvCode).BeginInit();
             SuspendLayout();
             lblInput.AutoSize = true;
@@ -94,8 +104,12 @@
             btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnCancel.Text = "取消";
             btnCancel.DialogResult = DialogResult.Cancel;
+            // The match line sits left of the buttons and follows them when the dialog is resized.
+            lblCount.AutoSize = true;
+            lblCount.Location = new Point(10, 391);
+            lblCount.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             ClientSize = new Size(420, 420);
-            Controls.AddRange(new Control[] { lblInput, txtInput, dgvCode, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { lblInput, txtInput, dgvCode, lblCount, btnOK, btnCancel });
             CancelButton = btnCancel;
             FormBorderStyle = FormBorderStyle.Sizable;
             MinimizeBox = false;
@@ -152,8 +166,30 @@
         private void ApplyFilter()
         {
             m_view.RowFilter = BuildFilter(m_view.Table, txtInput.Text);
+            UpdateCount();
             // Each new filter makes the first matching row current, so OK picks the top match.
             MoveCurrent(0, true);
+        }
+
+        /// <summary>Shows how many rows the filter leaves, and enables OK only while there is one to pick.</summary>
+        private void UpdateCount()
+        {
+            // m_view.Count follows the RowFilter at once, even before the grid has built its rows.
+            int count = m_view.Count;
+            if (count == 0)
+            {
+                lblCount.Text = m_total == 0 ? "没有可选的项目" : "没有匹配的项目";
+                lblCount.ForeColor = Color.Red;
+            }
+            else
+            {
+                // For 3 matches out of 120 this reads 匹配 3 / 120 条; with no filter, 共 120 条.
+                lblCount.Text = m_view.RowFilter.Length == 0
+                    ? string.Format("共 {0} 条", count)
+                    : string.Format("匹配 {0} / {1} 条", count, m_total);
+                lblCount.ForeColor = SystemColors.ControlText;
+            }
+            btnOK.Enabled = count > 0;
         }
 
         /// <summary>Moves the current row by <paramref name="step"/> (or to the first row), keeping it on the list.</summary>
@@ -176,7 +212,8 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // With no current row the dialog stays open.
+            // With no current row the dialog stays open. Enter and a double-click call this directly
+            // even while OK is disabled, so the check is still needed.
             if (dgvCode.CurrentRow == null) return;
             DialogResult = DialogResult.OK;
         }
